When a course contains a control whose punch codes have no entry in `CardCodeMap`, the printed check card leaves that control out without saying so. Anyone checking runners' cards against it cannot tell that a control is missing. Please list such controls directly after the card and its numbers, on lines that start with an exclamation mark and give the control's number and its punch codes. A control with at least one mapped punch code should not be listed. Courses where no card is printed at all should print as they do today, as should courses whose controls are all mapped.

`DoCoursePrint` looks up each punch code in `handler.CardCodeMap`, and a code without an entry is left out of both the card codes and the numbering. That is reasonable for the drawing, because there is no card position to draw. The weakness is that the omission goes no further than that: nothing queued with the card says that a control is absent from it. The code table that follows does have a row for the control, but the row gives no hint that the card lacks it.

Take a course with three controls whose punch codes are 31, 32 and 200, and a map that has separate card codes for 31 and 32 but nothing for 200. Today `codes` holds two entries, so a `CheckCardPrintObject` with two card codes is queued, followed by the numbers object and then the table. The reader sees a card that looks complete. With the new behaviour, one more object is queued between the numbers and the table. Its text is an exclamation mark, the `PUNCHCODE.Text` string and `3 (200)`.

The unit to report is the control, not the single punch code. A control can carry several punch codes, and if one of them is mapped, the card already covers that control. If control 2 has codes 32 and 200 and only 32 is mapped, listing 200 would warn about something that is not missing. I therefore stop looking at a control as soon as one of its codes is found in the map, and I list it only when none is. Its codes are then joined with a slash, so a control 4 with unmapped codes 200 and 201 reads `4 (200/201)`.

A control with no punch codes at all needs a decision too. There is nothing to look up in the map and nothing to show in the parentheses, so I leave it out. The number I print is the index in the sorted list plus one. The code table probably numbers its rows the same way, so the reader can go from the warning to the matching row.

When `codes` is empty, no card is queued. Listing every control there would only add noise, because no printed card can mislead anyone, and a competition that uses a different punching system probably ends up in exactly that case. The list therefore depends on `codes.Count > 0`, the same condition as the card itself. I queue it after `CheckCardNumbersPrintObject` rather than right after the card, because the numbers probably belong to the drawing and I do not want to separate the two objects.

I could collect the unmapped controls inside the existing mapping loop, but that loop already handles duplicate card codes and the numbering, and it would need a flag per control on top. A separate method that walks the controls again keeps the two concerns apart, and the extra pass costs little for the size of a course. For the output I use `DataPairPrintObject` with an empty label and the arguments 3, 15 and 1, which I know the category list already uses. Reusing `PUNCHCODE.Text` avoids a new resource string that would need translating. The wording is terse, so the leading exclamation mark has to carry the warning.

A course may have many unmapped controls, and one long line could run off the paper. I limit a line to five controls, fewer than the ten category names allowed per line, because each entry carries a number and codes as well. Seven unmapped controls give lines of five and two, and each line repeats the prefix so that it can be read by itself. Whether five entries fit the narrowest print medium still has to be checked on paper.

The handler calls the public `EmitPrinter` entry points, and `DoCoursePrint` keeps its signature, so no caller needs to change. A test with a recording handler should pin down four cases: one unmapped control gives one line after the numbers, a partly mapped control gives none, a course with no mapped codes gives no list, and seven unmapped controls beside a mapped one give two lines.

@@ -2,7 +2,8 @@
  * Queues check-card print objects on the handler, choosing courses by course, by category, by the
  * current day or by CategoryPrints ids. Each heading is followed by DoCoursePrint, which maps a
  * course's punch codes through handler.CardCodeMap and queues the card-code, control-number and
- * code-table objects. Course and category lookups go through handler.Db. PrintEmitSpikes therefore
+ * code-table objects. When a card is queued, controls without any card code are listed after it.
+ * Course and category lookups go through handler.Db. PrintEmitSpikes therefore
  * replaces that database and rebuilds the code map before printing anything.
  */
 using System;
@@ -21,6 +22,12 @@
         /// 10, 10 and 3.
         /// </summary>
         private const int MAX_CATS_ON_ONE_LINE = 10;
+
+        /// <summary>
+        /// Limits the list of controls without a card code to 5 controls per line; for example, 7
+        /// controls print as lines of 5 and 2.
+        /// </summary>
+        private const int MAX_UNMAPPED_ON_ONE_LINE = 5;
 
         public static void PrintCheckCardsOfCategories(DataAccessLayer.Category[] cats, IPrintHandler handler)
         {
@@ -206,6 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues a list of the controls that have punch codes but none with an entry in
+        /// CardCodeMap. Each is given as its 1-based number and its codes, for example "3 (200)".
+        /// </summary>
+        static void AddUnmappedControls(SortedList<int, Controlpoint> cps, IPrintHandler handler)
+        {
+            List<string> unmapped = new List<string>();
+            for (int i = 0; i < cps.Count; i++)
+            {
+                Controlpoint cp = cps.Values[i];
+                bool mapped = false;
+                string punchcodes = "";
+                for (int j = 0; j < cp.Punchcodes.Count; j++)
+                {
+                    int code = (int)cp.Punchcodes[j];
+                    if (handler.CardCodeMap.ContainsKey(code))
+                    {
+                        // One mapped code is enough for the control to be on the card.
+                        mapped = true;
+                        break;
+                    }
+                    punchcodes += (j > 0 ? "/" : "") + code;
+                }
+                if (!mapped && cp.Punchcodes.Count > 0)
+                {
+                    unmapped.Add((i + 1) + " (" + punchcodes + ")");
+                }
+            }
+
+            for (int start = 0; start < unmapped.Count; start += MAX_UNMAPPED_ON_ONE_LINE)
+            {
+                int num = Math.Min(MAX_UNMAPPED_ON_ONE_LINE, unmapped.Count - start);
+                string str = string.Join(" , ", unmapped.GetRange(start, num).ToArray());
+                handler.AddPrintObject(new DataPairPrintObject("", "! " + handler.GetString("PUNCHCODE.Text") + " " + str, 3, 15, 1, handler.PrintMedia));
+            }
+        }
+
         static void DoCoursePrint(Course course, IPrintHandler handler)
         {
             // An empty object separates the heading from the code block.
@@ -222,7 +266,7 @@
                 {
                     int code = (int)cp.Punchcodes[j];
                     // Punch codes with no entry in CardCodeMap are left out of the card codes and
-                    // the numbering.
+                    // the numbering; AddUnmappedControls reports controls that have no other code.
                     if (handler.CardCodeMap.ContainsKey(code))
                     {
                         int cardcode = (int)handler.CardCodeMap[code];
@@ -258,6 +302,11 @@
             {
                 handler.AddPrintObject(new CheckCardNumbersPrintObject(punchedCodesNumbers));
             }
+            // Without a card there is nothing a control could be missing from.
+            if (codes.Count > 0)
+            {
+                AddUnmappedControls(cps, handler);
+            }
 
             for (int i = 0; i < cps.Count; i++)
             {
